The new-item window shown after a ride can be out of date by the time it opens. It may announce frames or wheels after the player has switched to running, or repeat items already acknowledged in the meantime. It should announce only what is still unseen and fits the current mode, and stay closed when nothing is left.

The list of new items is settled at the moment the response is parsed. Parse receives LocalSeen(uid) as it is then, and the running-mode rule, which keeps suits and those items whose remote entry has WBiegu true, is applied right after. Show later receives that same list, behind nothing more than a check that the menu is not busy. The menu-busy message implies that the coroutine waits for a free menu in between, probably for a good while, and both DyscyplinaGry.Bieganie and the stored seen ids can change during that time.

Take a suit s1 and a frame f1 parsed in cycling mode, with the player in running mode once the menu is free. Today the mode rule is skipped at parse time and Show gets both, although f1 has no place in running. With the rule applied again, Show gets only s1. If instead s1 is the only item and another window has marked it seen meanwhile, today it is announced a second time; with a fresh LocalSeen(uid) the list becomes empty and the coroutine ends without a window.

I could move the whole filter to the end, but the early pass is worth keeping: it lets a running player with only new frames finish at once instead of waiting for the menu. So the mode rule goes into one helper used at both points, which keeps the two passes from drifting apart. Fetching the wardrobe again would also refresh the list, but it costs another request, and everything needed for this is available locally.

A switch from running to cycling during the wait does not bring back frames dropped earlier. That is acceptable, since they never reach Show and so should still count as new at the next check after a ride. Tests should pin down the mode change in both directions, an item seen during the wait, a partly seen list that still opens with the rest, and an unchanged list that is shown in its original order.

@@ -132,10 +132,7 @@
             // Seen ids are read fresh from PlayerPrefs, so items acknowledged in an earlier modal
             // are not announced again even if the server still flags them as new.
             var items = Parse(json, LocalSeen(uid));
-            // In running mode only suits, plus items whose remote entry has WBiegu true, are kept;
-            // frames, wheels and items without an entry are dropped.
-            if (DyscyplinaGry.Bieganie)
-                items.RemoveAll(f => f.kind != "stroj" && !(f.kind == "przedmiot" && PrzedmiotyZdalne.WpisDla(f.id)?.WBiegu == true));
+            ZostawDlaTrybu(items);
             if (items.Count == 0)
             {
                 busyUntil = -1f;
@@ -158,7 +155,24 @@
                 Debug.Log("[garderoba] nowości: menu zajęte — okienko przy następnym wejściu");
                 yield break;
             }
+            // The wait for a free menu can last minutes: the game mode may have changed and another
+            // modal may have marked some of these items as seen, so the list is filtered again.
+            var seen = LocalSeen(uid);
+            items.RemoveAll(f => seen.Contains(f.id));
+            ZostawDlaTrybu(items);
+            if (items.Count == 0)
+                yield break;
             Show(items, uid, bridge);
+        }
+
+        /// <summary>
+        /// In running mode keeps only suits and items whose remote entry has WBiegu true; frames,
+        /// wheels and items without an entry are dropped. Otherwise the list stays whole.
+        /// </summary>
+        static void ZostawDlaTrybu(List<Found> items)
+        {
+            if (DyscyplinaGry.Bieganie)
+                items.RemoveAll(f => f.kind != "stroj" && !(f.kind == "przedmiot" && PrzedmiotyZdalne.WpisDla(f.id)?.WBiegu == true));
         }
 
         /// <summary>Tylko rozpakowanie i filtr — bez UnityWebRequesta.
